The unlock checks only look at the first raised ItemGet flag. If a level-up or an UnlockNext call ever flagged two rows at once, the tests would still pass and record just one row. They should fail when more than one row is flagged at a time, and should also confirm how many calls unlocked nothing.

In the rules script, each UnlockNext call is followed by `Array.IndexOf(itemGet, true)`. The result is appended to the row string whenever some flag is set. IndexOf reports only the first true entry, so a call that raised flags 0 and 3 together would add a single "0" and look exactly like a clean neck unlock. The comment above the loop calls this "the one true entry", but nothing enforces that there is only one. The reward script has the same gap. It waits until `ItemGet[0]` is true and then infers from the part counters that "the one unlock went to the neck row". It never checks that the other flags are clear at that moment.

I want the flags themselves to prove that each unlock picks exactly one row. In the loop I count the true entries with `Array.FindAll(itemGet, flag => flag).Length` and require the count to be 0 or 1. I append the index only when it is 1, and count the empty calls otherwise. The alternative is to trust the expected row string. That cannot catch a doubled flag, because IndexOf already hides the second one. After the Until in the reward script, `Assert.Single` over the raised flags pins the level-up to one row. Exp goes from 90 to 127, which is a single level, so a single unlock is what the game should give.

Example: a call that leaves flags 1 and 4 true currently appends "1" and passes. With the new lines, raised is 2 and InRange(0, 1) fails. A call that leaves everything false currently adds nothing silently. Now it adds nothing and increments the empty count.

The expected string has 9 + 8 + 6 + 7 + 4 = 34 digits. So 6 of the 40 calls must find nothing, and I assert that count directly, as the existing comment already claims. The comment inside the loop changes to say that IndexOf names the only raised row. Every existing assertion stays as it is; the new checks only tighten the tests.

@@ -59,6 +59,8 @@
             foreach (object o in run.Until(() => run.Get<int>("MilkPointGet") == 1, 1000, "cut's milk points")) yield return o;
             foreach (object o in run.Until(() => run.Get<int>("MilkPointGet") == 0, 1000, "milk points done")) yield return o;
             foreach (object o in run.Until(() => run.Get<bool[]>("ItemGet")[0], 1000, "neck unlocked")) yield return o;
+            // The level-up raises the neck flag alone; no other row is flagged on the same step.
+            Assert.Single(Array.FindAll(run.Get<bool[]>("ItemGet"), flag => flag));
             // After the level-up the neck row gains a part (GetNeckParts 3) and its new icon while
             // the body row stays at 2, so the one unlock went to the neck row.
             Assert.Equal(2, run.Get<int>("Level"));
@@ -241,17 +243,27 @@
             // Get returns the game's own array, so clearing it here clears the game's flags, and
             // the one true entry after UnlockNext names the row it unlocked.
             bool[] itemGet = run.Get<bool[]>("ItemGet");
+            int nothing = 0;
             for (int i = 0; i < 40; i++)
             {
                 Array.Clear(itemGet);
                 run.Call("UnlockNext");
-                // A call that unlocks nothing leaves every flag false and adds no digit: the 34
-                // digits expected show that 6 of the 40 calls found nothing left to unlock.
-                if (Array.IndexOf(itemGet, true) >= 0)
+                // One call raises at most one flag, so IndexOf names the only row unlocked; a call
+                // that unlocks nothing leaves every flag false and adds no digit.
+                int raised = Array.FindAll(itemGet, flag => flag).Length;
+                Assert.InRange(raised, 0, 1);
+                if (raised == 1)
                 {
                     rows.Append(Array.IndexOf(itemGet, true));
                 }
-            }
+                else
+                {
+                    nothing++;
+                }
+            }
+            // The 34 digits expected and the 6 calls that found nothing left to unlock make up
+            // the 40 calls.
+            Assert.Equal(6, nothing);
             // Each group is one pass over the rows, and rows drop out as they fill; row 6 never
             // appears and row 2 only in the first pass.
             Assert.Equal("012345789" + "01345789" + "013459" + "0134859" + "4889", rows.ToString());
